When the page itself loads but the server answers with an error status, such as 404, 500 or 503, the listener is never told. The WebView only reports connection-level failures through the error callback. HTTP failures go to a callback this adapter does not handle, and the base class ignores them. The app therefore shows a server error page as if it were a normal page.

The listener should hear about main-page HTTP error statuses through the error callback it already implements, with a fitting error code and a readable description. Failures of images, scripts and frames inside the page should still not reach it.

The adapter overrides a fixed set of `WebViewClient` callbacks and hands each one to `IRootWebViewListener`. The header comment says the listener alone decides errors. For connection-level failures that holds: `OnReceivedError(WebView, ClientError, string, string)` forwards straight to the listener. On current platforms the WebView calls the newer `WebResourceRequest` overload, and the base class passes main-frame failures down to the old one, so the listener still hears about them.

An HTTP error status is a different event. When the server answers with 404 or 500, the network side worked. The WebView loads the error body and raises `OnReceivedHttpError(WebView, IWebResourceRequest, WebResourceResponse)`. This class does not override that callback, and the base implementation does nothing. The listener sees `OnPageStarted` and `OnPageFinished` for a page that is really a server error, and nothing else. That contradicts the header comment and is the gap I want to close.

The listener interface is shared with the activity, which passes itself as the listener, so I do not want to change its shape from here. It already has a method meant for "this page failed to load": `OnReceivedError` with an error code, a description and the failing URL. Routing HTTP failures through it means the activity's existing handling, probably an error view or retry, covers server errors with no change on its side. I will give the new override a short comment saying it maps onto that method, so nobody reads it as a plain pass-through.

The first question is which requests to report. `OnReceivedHttpError` fires for every resource: a missing favicon, a broken image, a script behind a 403. Forwarding all of them would make the listener treat a healthy page as failed. The old network-error callback only ever reports the main resource, so I filter on `request.IsForMainFrame` and return early otherwise. The two paths then agree on scope.

Next is the error code. `ClientError` has no HTTP status values, but a few of its members fit real statuses. I map 401 to `Authentication`, 407 to `ProxyAuthentication`, 408 and 504 to `Timeout`, 429 to `TooManyRequests`, and everything else to `Unknown`. I considered mapping 404 to `FileNotFound`, but that constant describes local file failures, and a listener that branches on it could give misleading advice. The exact status stays available in the description, so listeners that need it lose nothing.

The description is built from the response's `StatusCode` and `ReasonPhrase`. It reads "HTTP 404 Not Found", or just "HTTP 503" when the reason phrase is empty or null, which servers on newer HTTP versions often send. The failing URL passed along is `request.Url.ToString()`, matching the string form the old callback delivers.

Authentication needs some thought. A 401 carrying a challenge first reaches `OnReceivedHttpAuthRequest`, which the listener must settle on the handler. If the listener cancels, the WebView shows the 401 body, and because it is the main frame the listener now also gets `OnReceivedError` with `ClientError.Authentication`. I think that is right, because the page really did fail, but a listener might not expect the second call after cancelling. I will note this in a comment on the auth override rather than suppress it. Suppressing it would need per-request state in this class and would hide a real failure.

Two examples. Suppose the main document at some page URL returns 404 with reason "Not Found". Today the listener sees start and finish and nothing more. With the fix it also gets `OnReceivedError(view, ClientError.Unknown, "HTTP 404 Not Found", url)`. Now suppose an image on a good page returns 404. Today nothing reaches the listener, and with the fix nothing does either, because `IsForMainFrame` is false and the override returns before forwarding. A main-frame 401 the listener cancelled gives `ClientError.Authentication` with "HTTP 401 Unauthorized" when the server sends that phrase.

Other approaches the code suggests fall short. Calling `base.OnReceivedHttpError` keeps the current silence. Overriding the newer `OnReceivedError(WebView, IWebResourceRequest, WebResourceError)` instead would not help, since HTTP statuses never arrive there. Adding a separate HTTP-error method to the listener would be the purest mapping, but it would force every implementer to change for what is, to the app, the same "page failed" outcome.

On older platforms the new override is never called, so behaviour there is unchanged. Network errors, navigation, interception and SSL handling keep their one-to-one forwarding. The header comment has to change: it claims every override forwards unchanged to a same-named method, which is no longer true for HTTP errors. I will say that HTTP error statuses on the main document are reported through `OnReceivedError`. The two helpers are static and private, so nothing outside the class depends on them.

A test should use a fake listener and a stub request and response. It should check four things: a main-frame 404 produces one `OnReceivedError` call with `Unknown`, "HTTP 404 Not Found" and the request URL; a subframe or subresource 500 produces no call; 401, 407, 408, 504 and 429 map to their codes; and an empty reason phrase gives a description with just the status.

@@ -1,8 +1,11 @@
 /*
  * Adapts WebView callbacks to one listener. Each override forwards its arguments unchanged to the
  * same-named method on the IRootWebViewListener given to the constructor, and returns whatever
- * that method returns. No base WebViewClient behaviour runs, so the listener alone decides
- * navigation, interception, errors, authentication and SSL outcomes.
+ * that method returns. The one exception is an HTTP error status on the main document, which has
+ * no method of its own on the listener and is reported through OnReceivedError instead, with the
+ * status mapped to the nearest ClientError and described as "HTTP <code> <reason>". No base
+ * WebViewClient behaviour runs, so the listener alone decides navigation, interception, errors,
+ * authentication and SSL outcomes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -61,6 +64,17 @@
 			this.listener.OnReceivedError(view, errorCode, description, failingUrl);
 		}
 
+		public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+		{
+			// The server answered, so no network error is raised, but the page the user asked for
+			// still failed. Only the main document counts; images, scripts and frames that answer
+			// with an error status are left to the page, just as network errors for them are.
+			if (!request.IsForMainFrame)
+				return;
+
+			this.listener.OnReceivedError(view, ToClientError(errorResponse.StatusCode), DescribeHttpError(errorResponse), request.Url.ToString());
+		}
+
 		public override void OnFormResubmission(WebView view, Message dontResend, Message resend)
 		{
 			this.listener.OnFormResubmission(view, dontResend, resend);
@@ -68,6 +82,8 @@
 
 		public override void OnReceivedHttpAuthRequest(WebView view, HttpAuthHandler handler, string host, string realm)
 		{
+			// If the listener cancels the handler, the 401 page loads and is then also reported
+			// through OnReceivedError with ClientError.Authentication.
 			this.listener.OnReceivedHttpAuthRequest(view, handler, host, realm);
 		}
 
@@ -97,5 +113,31 @@
 		{
 			this.listener.OnUnhandledKeyEvent(view, e);
 		}
+
+		static ClientError ToClientError(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 401:
+					return ClientError.Authentication;
+				case 407:
+					return ClientError.ProxyAuthentication;
+				case 408:
+				case 504:
+					return ClientError.Timeout;
+				case 429:
+					return ClientError.TooManyRequests;
+				default:
+					return ClientError.Unknown;
+			}
+		}
+
+		static string DescribeHttpError(WebResourceResponse response)
+		{
+			if (string.IsNullOrEmpty(response.ReasonPhrase))
+				return "HTTP " + response.StatusCode;
+
+			return "HTTP " + response.StatusCode + " " + response.ReasonPhrase;
+		}
 	}
 }
